Refreshing in the device selection dialog throws away the user's place. Reloading the data drops the chosen operator and location, empties the search text and rebuilds the list from scratch, so someone who has drilled down to a few devices has to start over just to see current data. After a refresh the dialog should still show the same level, operator, location and search text, with the same row selected if it is still listed unchanged. Anything the reloaded data no longer contains should simply fall away. Switching level by hand should keep clearing the search text as today.

The refresh handler awaits LoadDataAsync, calls ResetGrid and InitForm, and then calls RdbtnOpDeLo_CheckedChanged with null arguments. Two separate losses happen on that path. The comment on the PwaFilter property says InitForm replaces the filter on every refresh and so drops the operator or location already chosen. The radio handler then clears the text, because each of its three branches calls SetFilter with an empty string and empties txtFilter. Only the level survives, since the radios themselves are not touched.

Take a user on the device level with an operator named "A", a location named "B" and the text "12" in the box. Under the present lines a refresh leaves a new filter with no operator and no location, the rdbtnDevice branch sets the text to "", and the list probably shows every device of every operator. With the new lines the filter holds the reloaded "A" and "B", the text is still "12", and the grid is built from that.

A new filter object is still right, because the old one was built over the old data. Keeping the old filter and only refilling the grid would be the smallest change, but it risks showing operators and devices from before the reload. I cannot simply hand the old operator and location objects to the new filter either: the reload may well create new objects, and a comparison by reference would then match nothing. So I carry the place over by finding the counterparts in the new data.

To find them I use what this form already relies on. GetFilterdData yields rows that carry PwaOperator and PwaLocation, and the filter can be switched between levels. RestoreFilter therefore puts the new filter on the operator level, looks for a row whose operator has the same Name, narrows to it, then does the same on the location level. That avoids assumptions about how locations hang off an operator in the model. The one thing still to check is that the operator and location levels do return rows carrying those objects, which the drill-down probably depends on already.

Name is the only identifying property I know the form uses for both types. If two operators shared a name, the first one would win, which is a weakness I accept. Narrowing to the operator before looking for the location matters more, because the same location name under two operators is quite plausible. With "B" under both "A" and "C", the search only runs inside "A" and cannot land in the wrong place.

If the operator is gone after the reload, RestoreFilter returns at once and leaves both unset. Going on to look for the location among all operators could pick a same-named one that belongs to somebody else. If the operator is still there but the location is not, the location stays null and the operator remains. In the example, when "B" has vanished, the user sees the devices of "A" matching "12", whereas the present lines would leave neither "A" nor "12" in place.

A location can also be set with no operator, at least as far as the two properties allow it. In that case the operator part is skipped and the location is searched over everything, which gives back the same combination as before. When neither is set, RestoreFilter only sets an empty text, and the rebuild afterwards applies the level and the real text.

The radio handler needs to be split, because the refresh wants the same rebuild with a different text. Its three branches differ only in which level they switch on; the two statements that clear the text are repeated in each. RebuildLevel takes the text as a parameter, switches the level on, applies the text once and then does the existing sequence of ResetGrid, InitGrid, FillGrid and SetSearchImage. The handler becomes a call with an empty string, so a change of level by hand clears the search as it does now.

I considered letting the handler run unchanged and putting the text back afterwards. That would raise TextChanged with noUpdateForm already false, so the grid would be filled a second time, first with rows nobody asked for. It would also leave two places that decide what the text is after a rebuild. A parameter is clearer and fills once.

There is a small trap in applying the text. On a refresh txtFilter already contains the value, so assigning it again raises no TextChanged, and the new filter would never learn the text if I relied on the event. That is why RebuildLevel calls SetFilter explicitly before assigning the box. When the value does change, the event stores the same string once more, and noUpdateForm keeps it from filling a grid that is about to be replaced.

The selected row needs its own handling because ResetGrid makes a new grid. This matters in a selection dialog: if the highlight moves after a refresh, pressing Select could return a different device from the one the user had marked. I take the cell values of the selected row before the rebuild and look for a row with the same values afterwards. If a value has changed or the row is gone, no row is picked and the new grid keeps whatever selection it starts with, as happens today. I prefer that to guessing from one column, since what each column means depends on the level.

Setting CurrentCell before Selected does two jobs: it scrolls the row into view and keeps the keyboard position in step with the highlight. Two rows with identical values in every column cannot be told apart by the user either, so taking the first is acceptable. A sort made by clicking a header is not carried over; the rebuilt grid comes up in the order the filter supplies, exactly as the present refresh does.

Timing decides where the old state is read. The reload is awaited, so the user can still type, pick another row or change the level while it runs. Reading the previous filter and the selection after the await means the refresh keeps the latest place and not the one from when the button was pressed. The extra ResetGrid right after the await in the present handler has to go, since it would empty the grid before its selection could be read, and RebuildLevel resets the grid anyway. The error message still comes last, so a failed load redraws first and then reports; how much of the place survives then depends on what data the connection still holds.

A test should drive the dialog with a connection whose reload returns fresh objects with equal names, and check that operator, location, level, text and selected row all come through. Further cases should remove the location, then the operator, and expect the location alone and then both to be dropped while the text remains. One more should change the level through a radio and confirm that the text is still cleared, because that is the behaviour the split could most easily break. The comments on the filter property, on noUpdateForm and at the top of the file describe the old refresh or the old handler, so they have to change with it.

@@ -5,13 +5,15 @@
  * rebuild the grid; the text box narrows the rows; Select either returns a device row or narrows
  * the filter and moves the radio to the next level. After the dialog closes with DialogResult.OK,
  * the caller reads the device through GetReturnValue. Refresh reloads the connection data and
- * starts a fresh filter.
+ * keeps the level, text filter, operator, location and selected row as far as the new data still
+ * holds them.
  */
 using ObsaTra.Model;
 using ObsaTra.Model.PWA;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObsaTra.Formulare.Templates
@@ -23,14 +25,14 @@
         /// </summary>
         private PwaDevice returnValue = null;
         /// <summary>
-        /// True while the radio handler clears txtFilter, so the resulting TextChanged only updates
-        /// the filter and does not fill a grid that is about to be rebuilt.
+        /// True while RebuildLevel sets txtFilter, so the resulting TextChanged only updates the
+        /// filter and does not fill a grid that is about to be rebuilt.
         /// </summary>
         private bool noUpdateForm = false;
 
         /// <summary>
-        /// Replaced by InitForm on every refresh, which drops any operator or location already
-        /// chosen.
+        /// Replaced by InitForm on every refresh; RestoreFilter then carries the chosen operator
+        /// and location over to the new instance.
         /// </summary>
         private PwaFilter PwaFilter { get; set; }
         private PwaConnection PwaConnection { get; set; }
@@ -149,6 +151,37 @@
             InitChkBoxen();
         }
 
+        /// <summary>
+        /// Returns the cell values of the selected row, or null if there is no single selected row.
+        /// </summary>
+        private object[] GetSelectedValues()
+        {
+            if (dtgrdDevices.SelectedRows.Count != 1) { return null; }
+            return GetValues(dtgrdDevices.SelectedRows[0]);
+        }
+
+        private object[] GetValues(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the first row showing exactly these values; without one the selection stays as
+        /// it is.
+        /// </summary>
+        private void SelectRowByValues(object[] values)
+        {
+            if (values == null) { return; }
+            foreach (DataGridViewRow row in dtgrdDevices.Rows)
+            {
+                if (!GetValues(row).SequenceEqual(values)) { continue; }
+                // Setting the current cell also scrolls the row into view.
+                dtgrdDevices.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void InitChkBoxen()
         {
             // Setting Checked to true fires the CheckedChanged handlers, which act only when the
@@ -218,30 +251,24 @@
         /// </summary>
         private void RdbtnOpDeLo_CheckedChanged(object sender, EventArgs e)
         {
+            RebuildLevel("");
+        }
+
+        /// <summary>
+        /// Applies the checked level and the given text to the filter and builds a new grid.
+        /// </summary>
+        private void RebuildLevel(string filterText)
+        {
             noUpdateForm = true;
 
-            if (rdbtnOperator.Checked)
-            {
-                PwaFilter.SetOperatorOn();
-                PwaFilter.SetFilter("");
-                // Clearing the text raises TxtFilter_TextChanged, which noUpdateForm reduces to a
-                // filter update.
-                txtFilter.Text = "";
-            }
-
-            if (rdbtnLocation.Checked)
-            {
-                PwaFilter.SetLocationOn();
-                PwaFilter.SetFilter("");
-                txtFilter.Text = "";
-            }
-
-            if (rdbtnDevice.Checked)
-            {
-                PwaFilter.SetDeviceOn();
-                PwaFilter.SetFilter("");
-                txtFilter.Text = "";
-            }
+            if (rdbtnOperator.Checked) { PwaFilter.SetOperatorOn(); }
+            if (rdbtnLocation.Checked) { PwaFilter.SetLocationOn(); }
+            if (rdbtnDevice.Checked) { PwaFilter.SetDeviceOn(); }
+
+            // Set explicitly, because an unchanged text raises no TextChanged. A changed one does,
+            // which noUpdateForm reduces to a filter update.
+            PwaFilter.SetFilter(filterText);
+            txtFilter.Text = filterText;
 
             noUpdateForm = false;
             // Order matters: a new grid, then columns with the new level's headers, then rows,
@@ -280,15 +307,48 @@
         }
 
         /// <summary>
-        /// Awaits the reload, then builds a new filter and rebuilds the current level; a result
-        /// other than the Ok text is shown as an error after the grid is redrawn.
+        /// Looks up the previous operator and location by name in the reloaded data and applies
+        /// them to the new filter; the caller has to set the level and the text afterwards.
+        /// </summary>
+        private void RestoreFilter(PwaFilter previous)
+        {
+            PwaOperator op = null;
+            PwaLocation loc = null;
+            PwaFilter.SetFilter("");
+
+            if (previous.FilterOperator != null)
+            {
+                PwaFilter.SetOperatorOn();
+                op = PwaFilter.GetFilterdData().Cast<PwaFilterData>().Select(data => data.PwaOperator)
+                    .FirstOrDefault(o => o != null && Equals(o.Name, previous.FilterOperator.Name));
+                // Another operator may have a location of the same name, so stop here.
+                if (op == null) { return; }
+                PwaFilter.SetFilter(op, loc);
+            }
+
+            if (previous.FilterLocation != null)
+            {
+                PwaFilter.SetLocationOn();
+                loc = PwaFilter.GetFilterdData().Cast<PwaFilterData>().Select(data => data.PwaLocation)
+                    .FirstOrDefault(l => l != null && Equals(l.Name, previous.FilterLocation.Name));
+                PwaFilter.SetFilter(op, loc);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the reload, then builds a new filter and rebuilds the current level at the same
+        /// place; a result other than the Ok text is shown as an error after the grid is redrawn.
         /// </summary>
         private async void BtnRefresh_ClickAsync(object sender, EventArgs e)
         {
             var erg = await PwaConnection.LoadDataAsync();
-            ResetGrid();
+            // Read only now, because the user can go on working during the reload.
+            var previous = PwaFilter;
+            var selectedValues = GetSelectedValues();
             InitForm();
-            RdbtnOpDeLo_CheckedChanged(null, null);
+            RestoreFilter(previous);
+            RebuildLevel(txtFilter.Text);
+            SelectRowByValues(selectedValues);
             if (!Ausgabetexte.Ok.Equals(erg)) FormUtils.ShowError(erg);
         }
 
